The full-screen viewer is opened without any tie back to the normal view. Each press of the full-screen button opens another window on the same file. When that window is closed, the normal view still shows the document as it was before full screen. If the host opens another document or clears the viewer, an open full-screen window keeps showing the old one. Pressing the button before any file has been opened starts a full-screen window with no path.

The normal viewer should own at most one full-screen window:
- A repeated press brings that window to the front.
- The normal view refreshes when the window closes.
- Opening another document or clearing the viewer closes the window.
- The button does nothing while no file has been opened.

Today `ToggleFullscreen` is a fire-and-forget routine. It takes the host window handle and saves the pending annotations. It asks the worker for a fresh full-screen data adapter and builds a `FullscreenExternalViewer` owned by the host window. Then it initialises both sides of the `FullscreenExternalViewerModel`, shows the window and opens the remembered `_filePath` with `_readOnly`. The only thing the normal model keeps afterwards is a local variable that goes out of scope. It holds no reference to the window and listens to none of its events. Nothing stops the routine from running again.

That gap produces four awkward cases. First, `FullScreenCommand` is built in `InitToolbar` with no condition. Every press creates and shows another window, and each one opens the same file. Second, annotations edited in full screen belong to the same file. The normal view was loaded before the window opened, so it keeps the older state until something reloads it. Third, `OpenFile` only closes the current document of the normal preview, and `Clear` only calls `_modelWorker.Clear(this)`. A full-screen window that is still open goes on showing a document the host has moved away from. Fourth, before the first `OpenFile`, `_filePath` is null. The routine then still builds the whole window and calls `viewerModel.OpenFile(null, false)`.

I want the normal model to own at most one full-screen window and keep it in step with its own document. For that I add a private field holding the currently open `FullscreenExternalViewer`, or null. I considered hanging this off the command's can-execute state instead, disabling the button while a window is open or no file is loaded. The command type here carries `Hint` and `Icon`, and this file only ever calls its one-argument constructor. `RaiseToolbarButtonsCanExecute` is an empty member of this model. I would be guessing at an API I do not see used. Keeping the logic inside `ToggleFullscreen` relies only on the window members the routine already uses, plus `Activate`, `Close` and the `Closed` event every WPF window has. As a side benefit, a second press on the button now lands on the existing window rather than doing nothing.

The start of `ToggleFullscreen` gets two early exits. If the field already holds a window, it calls `Activate()` on it and returns. No second adapter is made and the annotations are not saved again. If `_filePath` is null or empty, it returns before reading the window handle or saving anything, because there is no document to show. The field is set and `Closed` is subscribed only after the `viewerModel == null` check has passed. A window that is built but never shown therefore never becomes the tracked window. It also never gets a handler that would try to reload anything. Subscribing before `Show()` ensures the handler is in place for any close that follows.

The close handler takes the tracked window, clears the field and unsubscribes itself. Then it calls `ReloadCurrentFile()` when `_filePath` is set. `ReloadCurrentFile` goes through `OpenFile`, so `CloseCurrent` still saves the normal view's pending annotations, as it does before any reopen. The worker's `Reload` and `LoadFile` then run with the remembered path and read-only flag. I expect the full-screen model to write its own annotations when its window closes. That still has to be checked. If it does not, the reload shows what was stored, which is no worse than today's stale view.

Closing the window programmatically must not trigger that reload. This matters when `OpenFile` is about to load a different document, and when `Clear` empties the view. So a separate private helper detaches the handler before calling `Close()` and clears the field first. Without the detach and with the field still set, closing from inside `OpenFile` would call `ReloadCurrentFile`, and that would call `OpenFile` again while the outer call is still running. The normal view would be reloaded on the old path, and then the outer call would load the new one. Clearing the field before `Close()` also means any re-entry finds no tracked window.

In `OpenFile`, the helper runs before `CloseCurrent()`, so the full-screen window goes away before the normal preview saves and reloads. The existing comment about depending on `XpsPreviewModel` stays true and stays next to `CloseCurrent()`. In `Clear`, the helper runs before `_modelWorker.Clear(this)`. I leave `_filePath` alone in `Clear`, because `ReloadCurrentFile` and any other caller of the remembered path may rely on it. Whether a press after `Clear` should reopen the old file is a separate question.

An example shows the difference. Say the host calls `OpenFile("drawing.xps", false)` and the user presses the full-screen button twice. Today the first press saves annotations and opens a full-screen window on drawing.xps. The second press saves again, asks for another adapter and opens a second window on drawing.xps. With the change, the first press behaves as before. The second press only activates the first window. When the user closes it, the normal view runs `OpenFile("drawing.xps", false)` through `ReloadCurrentFile` and shows the file as it now is.

A second example: right after construction, before any `OpenFile`, the user presses the button. Today `_filePath` is null and `_readOnly` is false. The routine reads the window handle, saves annotations, makes an adapter, shows a window and calls `viewerModel.OpenFile(null, false)`. With the change the press returns at once and nothing is created.

Some edge cases remain. If the host calls `OpenFile("other.xps", true)` while a full-screen window is open on drawing.xps, the window now closes without a reload. The normal view then follows its usual path to other.xps. If the user closes the window after `_filePath` has somehow become empty, the handler skips the reload. The window is owned by the host window through `WindowInteropHelper`. If the host window closes first, the owned window probably closes with it and raises `Closed`. The handler would then reload into a model that is going away. That is the same call the host could make itself, so I accept it, but it is worth a look.

Callers see these differences. Repeated presses no longer open duplicate windows. `OpenFile` and `Clear` now also close an open full-screen window. The normal view reloads once after the user closes full screen. Construction, `ReloadCurrentFile`, `Load`, `SaveAnnotations` and the creation path in the model factory are untouched. The wrapper that takes this model from a data context keeps working as it does now.

Tests should cover the following. Two presses produce one window and one `MakeFullscreenDataAdapter` call. A press with no opened file creates no window and does not call `SaveAnnotation`. Closing the window by the user leads to exactly one `LoadFile` with the remembered path and flag. Calling `OpenFile` with another path while full screen is open closes the window and loads only the new path, with no extra `LoadFile` for the old one. `Clear` closes the window without any `LoadFile`.

I also extend the class header comment so it states that the model keeps one full-screen window and ties its lifetime to the current document. I adjust the comment on the remembered path so it names the close handler among its readers.

@@ -4,6 +4,8 @@
  * FullScreenCommand, then InitModel builds the preview model and adds that command to its toolbar.
  * OpenFile closes the current document, remembers the path and read-only flag, and asks the worker
  * to load. ReloadCurrentFile and the full-screen window reuse those remembered values.
+ * At most one full-screen window is kept: a repeated toggle activates it, closing it by the user
+ * reloads the current file here, and OpenFile or Clear close it without that reload.
  */
 using System;
 using System.IO;
@@ -35,10 +37,17 @@
         private readonly IToolbar _toolbar;
         
         /// <summary>
-        /// Last opened path and read-only flag, reused by ReloadCurrentFile and ToggleFullscreen.
+        /// Last opened path and read-only flag, reused by ReloadCurrentFile, ToggleFullscreen and
+        /// the reload that follows closing the full-screen window.
         /// </summary>
         private string _filePath;
         private bool _readOnly;
+
+        /// <summary>
+        /// Full-screen window opened by ToggleFullscreen, or null when none is open. Only one such
+        /// window is kept per normal viewer.
+        /// </summary>
+        private FullscreenExternalViewer _fullscreenViewer;
 
         public XpsRenderType AppType { get { return XpsRenderType.Loodsman; } }
 
@@ -85,6 +94,9 @@
 
         public void OpenFile(string filePath, bool readOnly)
         {
+            // An open full-screen window still shows the previous document, so it is closed first
+            // and without the reload that normally follows its closing.
+            CloseFullscreen();
             // Depends on XpsPreviewModel already being set, because CloseCurrent reads its
             // XpsRenderViewModel.
             CloseCurrent();
@@ -157,11 +169,24 @@
 
         public void Clear()
         {
+            // The full-screen window must not keep showing a document that is being cleared here.
+            CloseFullscreen();
             _modelWorker.Clear(this);
         }
 
         private void ToggleFullscreen()
         {
+            // A repeated toggle brings the already open full-screen window to the front instead
+            // of opening another copy of the same document.
+            if (_fullscreenViewer != null)
+            {
+                _fullscreenViewer.Activate();
+                return;
+            }
+            // Nothing has been opened yet, so there is no document to show in full screen.
+            if (string.IsNullOrEmpty(_filePath))
+                return;
+
             // The host window handle becomes the owner of the full-screen window.
             var parentHandler = new IntPtr(_modelWorker.LoodsmanHandler.GetWindowHandle());
             // Pending annotations are written before the same file is opened again in the
@@ -182,8 +207,38 @@
             // is shown, with the remembered read-only flag.
             viewerModel.InitLeftSide(_modelWorker.LoodsmanApiHandler, _modelWorker.UserExternal);
             viewerModel.InitRightSide(_modelWorker.LoodsmanApiHandler, _modelWorker.UserExternal);
+            // The window is tracked only once it is really going to be shown, and the close
+            // handler is attached before it can be closed.
+            _fullscreenViewer = viewer;
+            viewer.Closed += OnFullscreenViewerClosed;
             viewer.Show();
             viewerModel.OpenFile(_filePath, _readOnly);
+        }
+
+        private void OnFullscreenViewerClosed(object sender, EventArgs e)
+        {
+            var viewer = _fullscreenViewer;
+            if (viewer == null)
+                return;
+            _fullscreenViewer = null;
+            viewer.Closed -= OnFullscreenViewerClosed;
+
+            // Annotations made in full screen belong to the same file; reopening it here makes the
+            // normal view show them instead of the state saved before full screen was opened.
+            if (!string.IsNullOrEmpty(_filePath))
+                ReloadCurrentFile();
+        }
+
+        private void CloseFullscreen()
+        {
+            var viewer = _fullscreenViewer;
+            if (viewer == null)
+                return;
+            // The handler is detached first, so closing from OpenFile or Clear does not reload the
+            // file that is being replaced or cleared.
+            _fullscreenViewer = null;
+            viewer.Closed -= OnFullscreenViewerClosed;
+            viewer.Close();
         }
 
         private void CloseCurrent()
